The shortcut snapshot kept in the BRIVERIA Shortcuts folder does not reflect the public desktop at the time it is saved. The save step only adds or overwrites `.lnk` files and never removes anything. Shortcuts left over from an earlier pass therefore stay in the folder and come back onto the desktop at restore. If a kept or restored shortcut is read-only, overwriting it throws and stops the workflow. After a save, the folder should hold exactly the desktop's shortcuts, and read-only shortcuts should not break saving or restoring.

Today `CopyShortcutsToBRIVERIAFolder` and `CopyShortcutsToDesktop` both forward to one private `CopyShortcuts(src, dst)`. That method returns early when the source directory is missing. Otherwise it creates the destination and copies every `*.lnk` from source to destination with `File.Copy(..., true)`. Only additions and overwrites happen. The destination is never brought into line with the source, so the BRIVERIA folder is a union of every desktop it has ever seen rather than a snapshot of the current one.

In the workflow the save step runs after the desktop is cleared and before the eSupport folders are deleted, and the restore step runs at the end. With a union, any shortcut that sat in the Shortcuts folder from a previous run ends up on the desktop at restore, even if it was gone from the desktop when the save ran. The same happens when the desktop has no shortcuts or does not exist at save time. The early return then leaves the whole old snapshot in place, and restore brings it all back.

Here is a concrete case. The desktop holds A.lnk and B.lnk, and the Shortcuts folder still holds A.lnk and C.lnk from an earlier pass. Under the present lines the save leaves the folder with A, B and C, and restore puts C.lnk on the desktop. Under the new lines the save logs and deletes C.lnk, then copies A and B. The folder holds A and B, and restore puts back exactly those.

There is a second weakness in the same path. `File.Copy` with overwrite set throws `UnauthorizedAccessException` when the existing destination file is read-only. A copied file carries the source's attributes with it, so a read-only desktop shortcut produces a read-only kept copy. On the next save, overwriting that copy throws. Any stale-file deletion I add would hit the same wall on such a file. A snapshot that cannot replace or drop its own earlier entries is not a reliable snapshot, so this belongs to the same fix. Take a read-only A.lnk in the folder: today the save aborts on it, and with the change its read-only flag is cleared first, then it is overwritten.

For the approach, I give `CopyShortcuts` a third parameter, `removeStale`. The save passes true and the restore passes false. Restore stays additive on purpose. The desktop may have received shortcuts from installs that ran between the clear and the restore, probably, and those must not be wiped. I also choose not to empty the destination before copying. Removing only names absent from the source means a shortcut that exists on both sides stays in the folder until the copy overwrites it. A copy failure halfway through then still leaves usable entries behind. I read the source listing once and use it both for deciding what is stale and for the copy loop, so the two cannot disagree.

When the source directory is missing and `removeStale` is set, I treat it as an empty desktop and clear the folder's shortcuts before returning. A private `RemoveStaleShortcuts(dir, keep)` does the pruning. It returns quietly when `dir` does not exist, and it compares file names with `StringComparer.OrdinalIgnoreCase` because Windows file names are case-insensitive. Without that, "a.LNK" on the desktop would wrongly count as different from a kept "A.lnk". Each deletion is logged through `CommonFunc.ShowLogMsg` in the same "Delete " + name form that `DeleteDesktopShortcuts` uses, so the log explains why a shortcut disappeared.

A second helper, `ClearReadOnly`, checks that the file exists, reads its attributes and clears only the `ReadOnly` bit when it is set. Other attributes stay untouched. It runs on the destination path before each `File.Copy` and on each stale file before `File.Delete`. Because the copy helper is shared, restoring onto a read-only desktop shortcut no longer throws either. The new code needs `HashSet<T>` and `StringComparer`, so `System` and `System.Collections.Generic` join the imports.

The public method names and signatures do not change. The workflow's sequence of desktop clear, save and restore keeps working. The logged "Copy ... to ..." line keeps its exact text, and I compute the destination path once and reuse it for the clear and the copy. The doc comment on `CopyShortcutsToBRIVERIAFolder` currently says only that it keeps the desktop shortcuts. It has to state that shortcuts no longer on the desktop are dropped from the folder. The restore doc stays true as written.

Several edge cases are covered by the design. An empty or missing desktop at save time now empties the folder's shortcuts, which is the correct snapshot of nothing. A missing Shortcuts folder at save time is created as before, and pruning it finds nothing. Non-`.lnk` files in the folder are never touched, because both listing and pruning use the same `*.lnk` pattern.

Tests should pin down four things. First, a stale shortcut placed in the Shortcuts folder before a save is gone afterwards and does not reappear on the desktop after restore. Second, a read-only kept shortcut is overwritten without an exception. Third, a save from a desktop with no shortcuts leaves the folder with none. Fourth, restore does not delete a desktop shortcut that is absent from the folder. The existing round trip of save, desktop clear and restore must still bring the original shortcuts back.

@@ -1,4 +1,6 @@
 using AsInstCommomLibrary;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace InstClassLibrary
@@ -27,10 +29,12 @@
 
         /// <summary>
         /// Keeps the public desktop shortcuts in the BRIVERIA Shortcuts folder.
+        /// Shortcuts in that folder that are no longer on the desktop are removed,
+        /// so the folder holds exactly what the desktop held at this moment.
         /// </summary>
         public static void CopyShortcutsToBRIVERIAFolder()
         {
-            CopyShortcuts(PublicDesktop, ShortcutsDir);
+            CopyShortcuts(PublicDesktop, ShortcutsDir, true);
         }
 
         /// <summary>
@@ -38,18 +42,27 @@
         /// </summary>
         public static void CopyShortcutsToDesktop()
         {
-            CopyShortcuts(ShortcutsDir, PublicDesktop);
+            CopyShortcuts(ShortcutsDir, PublicDesktop, false);
         }
 
-        private static void CopyShortcuts(string src, string dst)
+        private static void CopyShortcuts(string src, string dst, bool removeStale)
         {
             if (!Directory.Exists(src))
+            {
+                if (removeStale)
+                    RemoveStaleShortcuts(dst, new string[0]);
                 return;
+            }
             Directory.CreateDirectory(dst);
-            foreach (string file in Directory.GetFiles(src, "*.lnk"))
+            string[] files = Directory.GetFiles(src, "*.lnk");
+            if (removeStale)
+                RemoveStaleShortcuts(dst, files);
+            foreach (string file in files)
             {
+                string target = Path.Combine(dst, Path.GetFileName(file));
                 CommonFunc.ShowLogMsg("InstFunction", "CopyShortcuts", "Copy " + Path.GetFileName(file) + " to " + dst, false, "");
-                File.Copy(file, Path.Combine(dst, Path.GetFileName(file)), true);
+                ClearReadOnly(target);
+                File.Copy(file, target, true);
             }
         }
 
@@ -91,5 +104,31 @@
             CommonFunc.ShowLogMsg("InstFunction", "DeleteFolder", "Delete " + dir, false, "");
             CommonFunc.DeleteFolderFuction(dir);
         }
+
+        private static void RemoveStaleShortcuts(string dir, string[] keep)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in keep)
+                names.Add(Path.GetFileName(file));
+            foreach (string file in Directory.GetFiles(dir, "*.lnk"))
+            {
+                if (names.Contains(Path.GetFileName(file)))
+                    continue;
+                CommonFunc.ShowLogMsg("InstFunction", "RemoveStaleShortcuts", "Delete " + Path.GetFileName(file), false, "");
+                ClearReadOnly(file);
+                File.Delete(file);
+            }
+        }
+
+        private static void ClearReadOnly(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
